The bind display redraws itself on every frame, even when the binding, the control type and the symbol are all unchanged. The check meant to skip redundant redraws never takes effect during play, and on its own it would miss a switch between gamepad and keyboard. Disabling the component also triggers a full redraw.

The display should be redrawn only when what it shows really changes. It must still follow a rebind, a control type switch or a different symbol within a frame. Disabling should draw nothing, and enabling again should bring the display up to date.

The skip in UpdateBind looks sound at first: it compares previousBinding with the readable name of the current binding and returns when they match. What defeats it is UpdateKeybindObject, which Update calls every frame. It overwrites previousBinding with the raw effective path plus "_reset" and then calls UpdateBind, so the comparison practically always fails and everything below it runs again.

A concrete case is an action whose first binding has the path `<Keyboard>/space`. On each frame previousBinding becomes `<Keyboard>/space_reset`, the readable name comes out as "Space", the two differ, and the method goes on to turn a container on, assign a sprite and set the text. The next frame does exactly the same with exactly the same result. At sixty frames a second that is sixty redraws a second for a picture that never changes.

That work is not free. The header says TurnOnContainer keeps at most one container active, which it probably does by switching all of them off before switching one on. If so, the visible graphics are deactivated and reactivated every frame, and the canvas they sit on has to be rebuilt each time. A screen with several of these components pays that once per component.

I can't simply drop the forced reset, because it covers for a real gap. The skip only knows the readable name, while the drawing also depends on CurrentControlType. If the player moves from keyboard to gamepad while the first binding stays "Space", the name still matches and the keyboard symbol would stay on screen. The per-frame overwrite hides that by never letting the skip succeed.

The obvious small repair is to remember the control type next to the name. That handles the keyboard and gamepad switch, but it still assumes that name and control type fully determine the picture. GetGamepadBind and GetSymbol may well choose a sprite by something else, such as the kind of pad connected, and I have not checked that. Today such a change would show up on the next frame, and I don't want to lose it on an assumption.

So I prefer to compare the outcome instead of the inputs. UpdateBind first works out which container, which sprite and which text belong on screen, touching no UI while it does so. It then compares those three, together with the readable name, with what was drawn last, and returns when all four match. Whatever the reason for a different sprite, the comparison notices it, because it looks at the sprite itself.

The cost is that the path conversion and the bindData lookup still run every frame. They already do, so nothing gets worse there; the part that goes away is the UI work. I could try to avoid the lookup as well, but that would bring back the question of which inputs matter, and a wrong answer would leave a stale symbol on screen.

Resolving first also changes the shape of the method. At present the gamepad and keyboard branches each contain a circle case and a square case, and all four set a container, a sprite, an optional native size and a text. Once the branches only choose values, the drawing can live in one DrawBind method that takes the container, the symbol and the text. That split is what allows the comparison to sit between choosing and drawing.

The selection rules have to stay as they are. An entry with both useCircle and useSquare set still gets the circle. An entry with neither set, or a control type other than GAMEPAD and KEYBOARD, keeps the starting values: the NONE container, no sprite and the readable name as text. That is what the foundSymbol fallback produces now, including writing the name to boxText, so I can replace the flag with those defaults. I keep the container as an int, because TurnOnContainer takes one.

Disabling needs attention too. OnDisable calls ResetBind, which sets previousBinding to "reset" and immediately calls UpdateBind. That draws the display at the moment it is going away, and it stores the current name again, so the reset has no lasting effect and the name check would let the following enable pass without drawing. It also reads GameManager.Instance during teardown, when that object is possibly already gone.

ResetBind should therefore only forget. I set previousBinding to null, which the readable name should never be, and leave the drawing to the next UpdateBind. The header lists OnEnable among the methods that lead there, so a component that comes back is redrawn once with the control type of that moment. Any path that overwrites previousBinding to force a redraw, as both Initialize overloads probably do, keeps working, since the name is still part of the comparison. FriendButton and UIButton hold references to this component, and no public member changes for them.

Going back to the example under the new lines: with KEYBOARD active and a circle entry for "Space", the first call stores "Space", the circle container, its sprite and its text, and draws once. The next frame resolves the same four values and returns. When the control type becomes GAMEPAD and that entry has a square gamepad symbol, the name is still "Space" but the container and the sprite differ, so the box is drawn on that frame and then left alone.

Two edges are worth naming. With staticSize set, SetNativeSize now runs only on a redraw, so anything that resizes the image in between is no longer overruled each frame; I think that is acceptable, because the size is tied to the sprite. And if GetSymbol built a fresh sprite on every call, the comparison would never match and the component would redraw each frame as it does today, which is wasteful but still correct.

A test should pin down when drawing happens. With binding, control type and symbol held constant, several frames should leave the active container untouched after the first draw, for instance by counting enable callbacks on a child. Switching the control type under a fixed binding should change the container or sprite on the next frame, and so should a rebind. An entry with both shapes should give the circle, one with neither should give the readable name, and disabling should draw nothing while the next enable draws once.

@@ -2,9 +2,11 @@
  * Shows the current key or button for an input action as a circle icon, a box icon or plain text,
  * chosen by the player's current control type. Awake, OnEnable, Update and both Initialize
  * overloads lead into UpdateBind. UpdateBind reads the action's first binding, turns it into a
- * readable name and looks that name up in bindData. previousBinding caches the last name drawn so
- * UpdateBind can skip a redraw; callers that need a redraw first overwrite it with a value that
- * will not match. TurnOnContainer keeps at most one of the three display containers active.
+ * readable name and looks that name up in bindData to choose a container, a symbol and a text.
+ * previousBinding and the drawn fields hold what was drawn last, so UpdateBind touches the UI only
+ * when one of them differs; callers that need a redraw first overwrite previousBinding with a value
+ * that will not match. DrawBind does the drawing, and TurnOnContainer keeps at most one of the
+ * three display containers active.
  */
 using Managers.GameManagers;
 using TMPro;
@@ -32,6 +34,11 @@
     [SerializeField] private ControllerBindData bindData = null!;
     private string previousBinding;
 
+    // What DrawBind last put on screen. Only meaningful while previousBinding is not null.
+    private int drawnContainer;
+    private Sprite drawnSymbol;
+    private string drawnText;
+
     void Awake()
     {
         UpdateBind();
@@ -49,22 +56,15 @@
 
     private void Update()
     {
-        UpdateKeybindObject();
+        // Cheap while nothing changes: UpdateBind only draws when the result differs.
+        UpdateBind();
     }
 
     private void ResetBind()
     {
-        // A value unlike any readable name forces UpdateBind to redraw.
-        previousBinding = "reset";
-        UpdateBind();
-    }
-
-    private void UpdateKeybindObject()
-    {
-        // The raw path plus a suffix normally differs from the readable name UpdateBind computes,
-        // so this forces a rebuild every frame.
-        previousBinding = inputActionReference.action.bindings[0].effectivePath + "_reset";
-        UpdateBind();
+        // Null never equals a readable name, so the next UpdateBind redraws. Nothing is drawn here,
+        // because the object may be on its way out.
+        previousBinding = null;
     }
 
     private void UpdateBind()
@@ -77,71 +77,83 @@
 
         string newBinding = rebindPath;
 
-        if (previousBinding == newBinding)
-            return;
-
-        previousBinding = newBinding;
-
-        bool foundSymbol = false;
+        // Work out what should be on screen before touching any UI. These defaults are the plain
+        // text display, which shows the readable binding name itself.
+        int container = (int)ContainerType.NONE;
+        Sprite symbol = null;
+        string text = rebindPath;
 
         // Only GAMEPAD and KEYBOARD get symbols; any other control type, or an entry without a
-        // sprite, falls through to the text display below.
+        // sprite, keeps the text display chosen above.
         var curControlType = GameManager.Instance.PlayerInputProvider.CurrentControlType;
         if (bindData.DoesBindUseSprite(newBinding, out var controllerBind))
         {
             if (curControlType == ControlType.GAMEPAD)
             {
                 var gamepadController = controllerBind.GetGamepadBind();
-                // Circle takes priority over square when an entry sets both.
-                if (gamepadController.useCircle)
+                if (gamepadController.useCircle || gamepadController.useSquare)
                 {
-                    foundSymbol = true;
-                    TurnOnContainer((int)ContainerType.CIRCLE);
-                    circleSymbol.sprite = gamepadController.GetSymbol();
-                    // SetNativeSize resizes the image to the new sprite's pixel size.
-                    if (staticSize)
-                        circleSymbol.SetNativeSize();
-                    circleText.SetText(gamepadController.bindText);
+                    // Circle takes priority over square when an entry sets both.
+                    container = gamepadController.useCircle
+                        ? (int)ContainerType.CIRCLE
+                        : (int)ContainerType.BOX;
+                    symbol = gamepadController.GetSymbol();
+                    text = gamepadController.bindText;
                 }
-                else if (gamepadController.useSquare)
+            }
+            else if (curControlType == ControlType.KEYBOARD)
+            {
+                var keyboardController = controllerBind.GetKeyboardBind();
+                if (keyboardController.useCircle || keyboardController.useSquare)
                 {
-                    foundSymbol = true;
-                    TurnOnContainer((int)ContainerType.BOX);
-                    boxContainer.sprite = gamepadController.GetSymbol();
-                    if (staticSize)
-                        boxContainer.SetNativeSize();
-                    boxText.SetText(gamepadController.bindText);
+                    container = keyboardController.useCircle
+                        ? (int)ContainerType.CIRCLE
+                        : (int)ContainerType.BOX;
+                    symbol = keyboardController.GetSymbol();
+                    text = keyboardController.bindText;
                 }
             }
-            else if (curControlType == ControlType.KEYBOARD)
-            {
-                var keyboardController = controllerBind.GetKeyboardBind();
-                if (keyboardController.useCircle)
-                {
-                    foundSymbol = true;
-                    TurnOnContainer((int)ContainerType.CIRCLE);
-                    circleSymbol.sprite = keyboardController.GetSymbol();
-                    if (staticSize)
-                        circleSymbol.SetNativeSize();
-                    circleText.SetText(keyboardController.bindText);
-                }
-                else if (keyboardController.useSquare)
-                {
-                    foundSymbol = true;
-                    TurnOnContainer((int)ContainerType.BOX);
-                    boxContainer.sprite = keyboardController.GetSymbol();
-                    if (staticSize)
-                        boxContainer.SetNativeSize();
-                    boxText.SetText(keyboardController.bindText);
-                }
-            }
-        }
-
-        // Without a symbol, the readable binding name itself is written to boxText.
-        if (!foundSymbol)
-        {
-            TurnOnContainer((int)ContainerType.NONE);
-            boxText.SetText(rebindPath);
+        }
+
+        // Comparing the result, not just the binding name, also catches a control type switch or a
+        // different symbol for the same binding.
+        if (previousBinding == newBinding
+            && drawnContainer == container
+            && drawnSymbol == symbol
+            && drawnText == text)
+            return;
+
+        previousBinding = newBinding;
+        drawnContainer = container;
+        drawnSymbol = symbol;
+        drawnText = text;
+
+        DrawBind(container, symbol, text);
+    }
+
+    private void DrawBind(int container, Sprite symbol, string text)
+    {
+        TurnOnContainer(container);
+
+        if (container == (int)ContainerType.CIRCLE)
+        {
+            circleSymbol.sprite = symbol;
+            // SetNativeSize resizes the image to the new sprite's pixel size.
+            if (staticSize)
+                circleSymbol.SetNativeSize();
+            circleText.SetText(text);
+        }
+        else if (container == (int)ContainerType.BOX)
+        {
+            boxContainer.sprite = symbol;
+            if (staticSize)
+                boxContainer.SetNativeSize();
+            boxText.SetText(text);
+        }
+        else
+        {
+            // Without a symbol, the readable binding name is written to boxText.
+            boxText.SetText(text);
         }
     }
 
